Each press of the add command on the section's report list lets the user enter exactly one report. A section can hold several, so the user has to go back to the list and start the command again for every further entry, which is slow and easy to lose track of. After a report is accepted, the form should ask whether to enter another one and, if so, go straight on to it. The default answer should be no. Cancelling an entry should end the series without a question, and reports accepted earlier in the series must stay in the list.

The add handler, `CdaExaminfoReportForElmksDbcListView2_OnAdd`, does one round of work per event. It clones the active object, calls `AddNewChild()` on the clone's `CdaExaminfoReportForElmks` and passes that child to `OpenFormProcess.Run`. On a non-null result it merges the clone back, calls `SetDirty` and refreshes the list. Then it returns, so a second report needs a second add event from the list. Nothing is broken there, but `CdaExaminfoReportForElmks` is a collection, and filling it one command at a time is awkward.

I want one add command to cover a series, with the user deciding after each accepted report whether to go on. The handler therefore becomes a short loop, and the existing round of work moves into its own method, `AddExaminfoReport`. That method returns true when a child was accepted and merged, and false when the edit form gave back null. The loop stops on false, or when the user declines the question that `ConfirmNextReport` asks.

The tempting alternative is to take one clone for the whole series, add all the children to it and merge once at the end. That goes wrong on cancel. `AddNewChild()` puts the child on the clone before the edit form opens, so a cancelled last entry would probably still sit on the shared clone, and the final merge would carry it into the active object. The visible code offers no call for taking a child out again. With a fresh clone per child, a cancelled child is simply dropped along with its clone. It also means every accepted report reaches the active object at once, so a later cancel cannot undo it.

Take a user who has three reports to enter and accepts all three. Under the present lines that takes three add commands, each opening one edit form. Under the new lines it takes one add command: the edit form opens, the user answers yes, it opens again, the user answers yes again, and after the third form the user answers no. `MergeFrom`, `SetDirty` and `RefreshData` run three times in both cases and in the same order, so the merged data should be the same.

Now take a user who accepts one report, answers yes and cancels the second edit form. The first round has already merged its clone, so that report stays in the list and the form stays dirty. The second round gets null, merges nothing and returns false, and the loop ends without another question. If the very first edit form is cancelled, the result is what it is today: no merge, no dirty mark, no refresh and no message.

The cost falls on the user who wants a single report, because an accepted entry is now followed by a question that was not there before. I keep that cost small by making the second button, "No", the default, so pressing Enter returns to the list. The question uses `MessageBoxButtons.YesNo`, so it needs an explicit answer. It is shown with the form as its owner and the form's own `Text` as its caption. Its wording says that the record was added to the list and does not claim that it was saved, since the handler only marks the form dirty.

Order matters inside a round. The refresh has to happen before the question, so that the list behind the message box already includes the report just accepted. Because `AddExaminfoReport` returns only after `RefreshData`, the loop gives that order without extra care. The next round then clones the active object after the merge, which is also what happens today when the add command is used twice in succession.

`MessageBox` needs the `System.Windows.Forms` import. I am assuming that `AKUZDataForm` derives from the Windows Forms `Form`, which is probably so but should be confirmed by a build. The client module creates this form through its parameterless constructor, and I leave the public surface alone. The comments about the data path and the add flow need to follow the new structure, so I bring them into line as well.

A check should pin down three sequences: accept then no gives one new child; accept, yes, accept, no gives two; and accept, yes, cancel gives one, with the form dirty and no second question. A cancel on the first edit form should leave the collection and the dirty state untouched. It is also worth confirming by hand that two new, unsaved children survive successive `MergeFrom` calls as separate entries, since that depends on how the entity matches children.

@@ -3,10 +3,12 @@
  * CustomInitControls sets the list's data path, which the add handler later passes to the opened
  * form, so binding must come first. On add, the new child is created on a clone of the active
  * object, and only a non-null result from the edit form merges the clone back, marks the form
- * dirty and refreshes the list.
+ * dirty and refreshes the list. After each accepted child the user is asked whether to add
+ * another one; the series ends on a refusal or on a cancelled edit form.
  */
 #region
 
+using System.Windows.Forms;
 using PriteTra.Expression;
 using PriteTra.Processes.UI;
 using PriteTra.UI;
@@ -44,8 +46,8 @@
         /// </summary>
         protected override void CustomInitControls()
         {
-            // The path is set before Connect, and the add handler reuses this DataPath when it
-            // opens the child form.
+            // The path is set before Connect, and AddExaminfoReport reuses this DataPath each time
+            // it opens the child form.
             this.CdaExaminfoReportForElmksDbcListView2.SetDataPath(
                 CDA_SECTION_EXAMINFO_REPORT_FOR_ELMK.sicCdaExaminfoReportForElmks);
             this.Connect(this.CdaExaminfoReportForElmksDbcListView2);
@@ -54,12 +56,30 @@
 
         private void CdaExaminfoReportForElmksDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
+            // Every accepted child is merged before the question is asked, so ending the series
+            // never loses the children added earlier in it.
+            while (this.AddExaminfoReport())
+            {
+                if (!this.ConfirmNextReport())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Добавление одной записи в список
+        /// </summary>
+        /// <returns>true, если запись добавлена; false, если ввод отменён</returns>
+        private bool AddExaminfoReport()
+        {
             // The new child goes on a clone, so the active object is touched only in the merge
-            // step below.
+            // step below. Each child gets a fresh clone: a cancelled child is dropped with its
+            // clone and cannot get into a later merge.
             CDA_SECTION_EXAMINFO_REPORT_FOR_ELMK CDASECTIONEXAMINFOREPORTFORELMK =
                             (CDA_SECTION_EXAMINFO_REPORT_FOR_ELMK)this.CdaSectionExaminfoReportForElmk.Clone();
-            // A null return from OpenFormProcess.Run is taken as a cancel, and nothing is merged,
-            // marked dirty or refreshed.
+            // A null return from OpenFormProcess.Run is taken as a cancel: nothing is merged,
+            // marked dirty or refreshed, and the false result ends the series.
             if (OpenFormProcess.Run(CDASECTIONEXAMINFOREPORTFORELMK.CdaExaminfoReportForElmks.AddNewChild(),
                 true, null, this, this.CdaExaminfoReportForElmksDbcListView2.DataPath) != null)
             {
@@ -68,7 +88,26 @@
                 this.CdaSectionExaminfoReportForElmk.MergeFrom(CDASECTIONEXAMINFOREPORTFORELMK);
                 this.SetDirty();
                 this.CdaExaminfoReportForElmksDbcListView2.RefreshData();
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Запрос на добавление следующей записи
+        /// </summary>
+        /// <returns>true, если нужно добавить ещё одну запись</returns>
+        private bool ConfirmNextReport()
+        {
+            // "No" is the default button, so Enter after a single add returns to the list.
+            return MessageBox.Show(
+                this,
+                "Запись добавлена в список. Добавить ещё одну?",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
